The bring-up page methods fail badly when something goes wrong. If the client sends back an update date that cannot be read, ActionBup and SaveBupDetails throw instead of answering. A service error while loading details, or while checking access before a save, also escapes as a raw failure. A service error in the reference lookup after a successful save is reported as a save error, so the user may retry a save that already happened. One folio whose documents cannot be fetched also breaks the whole grid. Each of these cases should give the user a clear message, and one bad folio should affect only its own row.

The page exposes three static web methods that client script calls: ActionBup, GetBupDetails and SaveBupDetails. The grid row handler also queries folio storage for every folio row it renders. Error handling is uneven across these. ActionBup has a ServiceException catch around its work. SaveBupDetails has one only around the save itself. GetBupDetails has none, and the row handler has none either. Anything not caught turns into a failed page-method call or a broken page render instead of the message fields that WebMethodResponseBase exists to carry.

The sharpest gap is the update date. GetBupDetails formats tdl_act_date with "yyyy/MM/dd h:mm:ss tt" and hands it to the client. ActionBup and SaveBupDetails then call DateTime.Parse on whatever string comes back. Here is what happens today. An empty string throws FormatException, a null throws ArgumentNullException, and a value mangled on the client throws FormatException too. In ActionBup those exceptions are outside what the ServiceException catch handles, so they propagate. In SaveBupDetails the parse sits outside the try entirely. Either way the client gets an HTTP error with no ShowMessage, MessageHeader or MessageBody to display.

I want the string checked once, on entry, with a helper that returns false instead of throwing. It treats null or whitespace as unreadable and otherwise defers to DateTime.TryParse. TryParse uses the same current culture and default styles as DateTime.Parse, so every string that parses today parses to the same value. For example, "2024/03/05 9:15:00 AM" gives 5 March 2024 at 09:15 under both the old and the new code, and the action or save proceeds exactly as before. An empty string today ends in an unhandled FormatException. Under the new code it returns a response with ShowMessage true and a body asking the user to reopen the bring-up and try again. The header is "Action Bring-up Error" in ActionBup and "Bring-up Save Error" in SaveBupDetails, matching the headers each method already uses for its own failures.

I also considered catching FormatException around the existing Parse calls instead of checking up front. I prefer to check first. In SaveBupDetails the parse happens after the details text has already been appended to the in-memory record. Failing early makes it plain that nothing was touched, and it avoids a database round-trip for a request that cannot succeed. A small second helper fills in the invalid-date message so both methods say the same thing.

Checking up front does change one ordering detail. Suppose a request has both an unreadable date and an ID the user cannot see. Today that request reaches the search first in both methods and reports "Bring-up Not Found", because SaveBupDetails only parses the date inside the found branch. Under the new code it reports the date problem before any search runs. I think that is acceptable: the client only sends IDs and dates it received from GetBupDetails, so a broken date is the more useful thing to report. ActionBup's summary comment says only ServiceException becomes a message. That stops being true, so the comment needs to mention the date check.

GetBupDetails calls SearchByItemNo with no protection. A ServiceException there, for example from a database problem, escapes to the client, and the details dialog gets a bare failure. I wrap just the search in a try and keep the rest of the method as it is. On ServiceException it sets ShowMessage, a "Bring-up Details Error" header and the base exception's message, which is the same pattern ActionBup uses, and returns at once. BupExists keeps its default of false, so any client code that branches on it treats the response as a failed lookup. The summary comment currently promises a not-found message whenever the row count is not one. It needs a sentence about this new error case.

SaveBupDetails has the same exposure before its try. Both SearchByItemNo for the access check and GetBringUpRecord for the editable record run outside any handler. I move both calls into a try that catches ServiceException and returns a "Bring-up Save Error" response with the base message. The variables are declared before the try and assigned inside it, and the catch returns, so the existing count check that follows stays as it is.

The subtler problem in SaveBupDetails is after the save. UpdateBringUps succeeds and the success message is set. Then a second SearchByItemNo runs, still inside the same try, to fetch the reference for the message. If that lookup throws ServiceException, the single catch replaces the header and body with "Bring-up Save Error" and the lookup's message. The user is told the save failed when it did not, and a retry would append the same note a second time. The existing comment even says a failed lookup leaves the message without the reference, but that only holds for a lookup that returns a wrong row count, not for one that throws. I wrap that lookup in its own try. Its catch deliberately does nothing, so the "Bring-up saved" message stands without the reference line. The comment is updated to say service errors are included.

One more place in SaveBupDetails has to follow. The line that sets tdl_act_date uses DateTime.Parse on the raw string. It now uses the date that was already parsed and checked, so the string is not read twice. The comment there keeps its point, that the action date comes from the client and not from the clock, and notes that the value was checked on entry.

In the grid, BringUpsGridView_HtmlRowPrepared calls FoliosStorageManager.SearchByFolio for every folio row. If one call throws a ServiceException during rendering, it propagates out of the row event and the whole page request fails. So a storage problem with one folio takes down the entire bring-up list. I catch ServiceException around that call. In the Documents cell, which has already been cleared, I place a plain Label reading "Documents unavailable", with the base exception message as its tooltip, and return from the handler for that row. The other rows render normally. A Label is what the file's existing toolkit offers without new imports, since System.Web.UI.WebControls is already in use for Image and HyperLink. The declared type of the result is DataSets.DmsDataSet, which is probably what SearchByFolio returns, given that the loop reads DmsDataSet.FolioDocumentRow rows from its FolioDocument table.

I am deliberately not catching every exception type anywhere. The file's convention is to turn ServiceException into a message and let anything else surface. Broadening that would hide programming faults, and I keep to the convention. I also leave every existing header and body text unchanged for the cases that already produce one: "Bring-up Not Found", "Action Bring-up Error", the success texts and the reference suffix.

Tests should pin down several cases. ActionBup and SaveBupDetails with null, empty, whitespace and garbage dates should return ShowMessage true with the invalid-date body, and should never call ActionBringUp or UpdateBringUps. A well-formed date produced by GetBupDetails should still round-trip to the same DateTime. GetBupDetails with a search that throws ServiceException should return ShowMessage true, BupExists false and the base message. SaveBupDetails where GetBringUpRecord throws should return "Bring-up Save Error". Most importantly, SaveBupDetails where UpdateBringUps succeeds but the follow-up search throws should still report "Bring-up Saved" with no reference line.

For the grid, a render where SearchByFolio throws for one folio should complete. That row's Documents cell should hold the unavailable label, and the neighbouring rows should still hold their download links.

@@ -70,6 +70,31 @@
             // ending "_3_5". The user name is upper-cased.
             BringUpsGridViewExporter.WriteXlsToResponse(string.Format("Bring-ups_{0}_{1}_{2}_{3}", this.User.Identity.Name.ToUpper(), DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day));
         }
+        /// <summary>
+        /// Reads the update date string that GetBupDetails returned to the client. A missing or
+        /// unreadable value gives false instead of throwing, so the web methods can answer with a
+        /// message rather than failing the page-method call. Readable values parse exactly as
+        /// DateTime.Parse would read them.
+        /// </summary>
+        private static bool TryParseUpdateDate(string updateDateUniversalFormat, out DateTime updateDate)
+        {
+            updateDate = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(updateDateUniversalFormat))
+            {
+                return false;
+            }
+            return DateTime.TryParse(updateDateUniversalFormat, out updateDate);
+        }
+        /// <summary>
+        /// Fills a response with the message shown when the update date sent back by the client
+        /// cannot be read.
+        /// </summary>
+        private static void SetInvalidUpdateDateMessage(WebMethodResponseBase wmr, string messageHeader)
+        {
+            wmr.ShowMessage = true;
+            wmr.MessageHeader = messageHeader;
+            wmr.MessageBody = "The bring-up's last update date was not recognised. Please reopen the bring-up and try again.";
+        }
         #endregion
 
         #region Event Handlers
@@ -102,8 +127,21 @@
                     {
                         // get files attached to folio record
                         var storageManager = new FoliosStorageManager();
-                        // Runs one storage query for each rendered folio row.
-                        var folioDocs = storageManager.SearchByFolio(folio);
+                        // Runs one storage query for each rendered folio row. A storage error marks
+                        // only this row's cell, so the rest of the grid still renders.
+                        DataSets.DmsDataSet folioDocs;
+                        try
+                        {
+                            folioDocs = storageManager.SearchByFolio(folio);
+                        }
+                        catch (ServiceException ex)
+                        {
+                            Label errorLabel = new Label();
+                            errorLabel.Text = "Documents unavailable";
+                            errorLabel.ToolTip = ex.GetBaseException().Message;
+                            e.Row.Cells[columnIndex].Controls.Add(errorLabel);
+                            return;
+                        }
                         // create image and add to document grid cell
                         foreach (DataSets.DmsDataSet.FolioDocumentRow folioDoc in folioDocs.FolioDocument)
                         {
@@ -201,13 +239,23 @@
 
         /// <summary>
         /// Actions a bring-up only after a search with the caller's security class returns exactly
-        /// one row. Only ServiceException is turned into an error message; other exceptions
+        /// one row. An unreadable update date is reported as a message before any search runs.
+        /// Otherwise only ServiceException is turned into an error message; other exceptions
         /// propagate.
         /// </summary>
         [WebMethod]
         public static WebMethodResponseBase ActionBup(int bupID, string updateDateUniversalFormat)
         {
             var wmr = new WebMethodResponseBase();
+
+            // The date string is expected to be the UpdateDateUniversalFormat value produced by
+            // GetBupDetails.
+            DateTime updateDate;
+            if (!TryParseUpdateDate(updateDateUniversalFormat, out updateDate))
+            {
+                SetInvalidUpdateDateMessage(wmr, "Action Bring-up Error");
+                return wmr;
+            }
 
             BringUpsManager bm = new BringUpsManager();
             try
@@ -218,9 +266,8 @@
                 DataSets.BringUpsSearchDataSet bupDs = bm.SearchByItemNo(bupID, sec_class, HttpContext.Current.User.Identity.Name.ToUpper());
                 if (bupDs.BringUps.Count == 1)
                 {
-                    // The date string is expected to be the UpdateDateUniversalFormat value
-                    // produced by GetBupDetails.
-                    bm.ActionBringUp(bupID, HttpContext.Current.User.Identity.Name.ToUpper(), DateTime.Parse(updateDateUniversalFormat));
+                    // The date was read from the client's string and checked on entry.
+                    bm.ActionBringUp(bupID, HttpContext.Current.User.Identity.Name.ToUpper(), updateDate);
 
                     wmr.ShowMessage = true;
                     wmr.MessageHeader = "Action Bring-up";
@@ -250,7 +297,8 @@
         }
         /// <summary>
         /// Fills a BupDetails record for the client dialog. BupExists stays false and a not-found
-        /// message is set unless the access-filtered search returns exactly one row.
+        /// message is set unless the access-filtered search returns exactly one row. If the search
+        /// fails with a ServiceException, BupExists stays false and the error message is returned.
         /// </summary>
         [WebMethod]
         public static BupDetails GetBupDetails(int bupID)
@@ -262,7 +310,18 @@
             string sec_class = info.w_sec_class;
 
             BringUpsManager bm = new BringUpsManager();
-            DataSets.BringUpsSearchDataSet bupDs = bm.SearchByItemNo(bupID, sec_class, HttpContext.Current.User.Identity.Name.ToUpper());
+            DataSets.BringUpsSearchDataSet bupDs;
+            try
+            {
+                bupDs = bm.SearchByItemNo(bupID, sec_class, HttpContext.Current.User.Identity.Name.ToUpper());
+            }
+            catch (ServiceException ex)
+            {
+                details.ShowMessage = true;
+                details.MessageHeader = "Bring-up Details Error";
+                details.MessageBody = ex.GetBaseException().Message;
+                return details;
+            }
             if (bupDs.BringUps.Count == 1)
             {
                 details.BupExists = true;
@@ -294,12 +353,20 @@
         }
         /// <summary>
         /// Appends a note block to the to-do record's details, then saves. The access search and
-        /// the raw record load must each return exactly one row.
+        /// the raw record load must each return exactly one row. An unreadable update date, or a
+        /// ServiceException while loading, is reported as a save error before anything changes.
         /// </summary>
         [WebMethod]
         public static WebMethodResponseBase SaveBupDetails(int bupID, string updateDateUniversalFormat, string details)
         {
             var wmr = new WebMethodResponseBase();
+
+            DateTime updateDate;
+            if (!TryParseUpdateDate(updateDateUniversalFormat, out updateDate))
+            {
+                SetInvalidUpdateDateMessage(wmr, "Bring-up Save Error");
+                return wmr;
+            }
 
             BringUpsManager bm = new BringUpsManager();
 
@@ -307,10 +374,22 @@
             var info = global::BringUpWebBench.Global.GetLoginInfo();
             string sec_class = info.w_sec_class;
 
-            DataSets.BringUpsSearchDataSet accessDs = bm.SearchByItemNo(bupID, sec_class, HttpContext.Current.User.Identity.Name.ToUpper());
-            // The search result serves only as the access check; the record loaded here is the one
-            // that is edited and saved.
-            DataSets.BringUpsDataSet wip = bm.GetBringUpRecord(bupID);
+            DataSets.BringUpsSearchDataSet accessDs;
+            DataSets.BringUpsDataSet wip;
+            try
+            {
+                accessDs = bm.SearchByItemNo(bupID, sec_class, HttpContext.Current.User.Identity.Name.ToUpper());
+                // The search result serves only as the access check; the record loaded here is the
+                // one that is edited and saved.
+                wip = bm.GetBringUpRecord(bupID);
+            }
+            catch (ServiceException ex)
+            {
+                wmr.ShowMessage = true;
+                wmr.MessageHeader = "Bring-up Save Error";
+                wmr.MessageBody = ex.GetBaseException().Message;
+                return wmr;
+            }
             if (accessDs.BringUps.Count == 1 && wip.To_Do_List.Count == 1)
             {
                 string detailsSeparator = "===================";
@@ -334,8 +413,9 @@
                     detailsSeparator);
                 
                 wip.To_Do_List[0].tdl_act_user = HttpContext.Current.User.Identity.Name.ToUpper();
-                // The action date comes from the client's string, not from the current time.
-                wip.To_Do_List[0].tdl_act_date = DateTime.Parse(updateDateUniversalFormat);
+                // The action date comes from the client's string, checked on entry, not from the
+                // current time.
+                wip.To_Do_List[0].tdl_act_date = updateDate;
 
                 try
                 {
@@ -345,11 +425,19 @@
                     wmr.MessageBody = "Bring-up successfully saved.";
 
                     // Searches again after saving to fetch the reference for the success message.
-                    // A failed lookup here leaves the message without it.
-                    DataSets.BringUpsSearchDataSet bupDs = bm.SearchByItemNo(bupID, sec_class, HttpContext.Current.User.Identity.Name.ToUpper());
-                    if (bupDs.BringUps.Count == 1 && !bupDs.BringUps[0].Iswt_referenceNull() && bupDs.BringUps[0].wt_reference.Length > 0)
+                    // A failed lookup here, including a service error, leaves the message without
+                    // it and does not turn the completed save into an error.
+                    try
                     {
-                        wmr.MessageBody += "<br /><br />Reference: " + bupDs.BringUps[0].wt_reference;
+                        DataSets.BringUpsSearchDataSet bupDs = bm.SearchByItemNo(bupID, sec_class, HttpContext.Current.User.Identity.Name.ToUpper());
+                        if (bupDs.BringUps.Count == 1 && !bupDs.BringUps[0].Iswt_referenceNull() && bupDs.BringUps[0].wt_reference.Length > 0)
+                        {
+                            wmr.MessageBody += "<br /><br />Reference: " + bupDs.BringUps[0].wt_reference;
+                        }
+                    }
+                    catch (ServiceException)
+                    {
+                        // the bring-up is already saved, so the reference is simply left out
                     }
                 }
                 catch (ServiceException ex)
